An achievement unlocked while the player is signed out of the platform social service is never reported there, even after a later sign-in. Give sign-in code a way to send the achievements the player already holds, so the platform profile can catch up with the save.

New reports to the platform in one place only, and that place requires Social.localUser.authenticated to be true at the moment of the unlock. As the summary on New says, only the first unlock reports, and a repeat call at most queues the popup again. So an achievement earned while signed out misses its single chance, and signing in afterwards changes nothing. Unlocks that arrive when PlayerSaveData merges another save are probably in the same position, since they do not come through New.

I want a separate public method, ReportUnlocked, that sign-in code calls once authentication succeeds. Making New report again on repeat calls would be the smaller change, but gameplay code calls it over and over with the same counters, so the service would get a stream of redundant reports, and an achievement whose trigger never recurs would still be missed. Remembering which reports failed would need extra saved state. Sending everything already held needs none, and repeating a completed achievement at 100 should be harmless on the platform side, though that is worth checking there.

The method walks m_gpAchievements instead of the unlocked set, because only mapped achievements can be reported and the map supplies the ID directly. It keeps the conditions New applies: signed in, and a non-empty ID. When signed out it returns at once, so an early call is safe. It touches no sets and does not call SetDirty, because nothing that gets saved changes. The comment inside New should also say where a missed report is picked up.

Take STARS_ALL, which the game UI unlocks through New, and assume it is mapped. Unlocked while signed out, it is skipped today and stays unreported after sign-in. With the new method, a call after sign-in sends its ID with 100d. A mapped achievement that is still locked is not sent. A test with a fake social platform should pin down both cases, plus the signed-out call that sends nothing. The sign-in code still has to call the method; that wiring is a separate step.

@@ -123,6 +123,21 @@
 		}
 	
 	/// <summary>
+	/// Reports every unlocked achievement that has a non-empty ID in m_gpAchievements. Meant to be
+	/// called after a sign-in, to send unlocks that could not be reported when they happened. Does
+	/// nothing while the local user is signed out, and leaves the saved sets alone.
+	/// </summary>
+	public void ReportUnlocked()
+		{
+		if (!Social.localUser.authenticated)
+			return;
+		foreach(KeyValuePair<Achievement, string> pair in m_gpAchievements) {
+			if (IsUnlocked(pair.Key) && pair.Value.Length > 0)
+				Social.ReportProgress (pair.Value, 100d, (bool success) => { });
+			}
+		}
+
+	/// <summary>
 	/// Only the first unlock updates all sets, logs and reports. A repeat call does nothing unless
 	/// forceShow is set, and then it only queues the popup again and calls SetDirty.
 	/// </summary>
@@ -135,7 +150,8 @@
 			if (GoogleAnalyticsV4.instance) 
 				GoogleAnalyticsV4.instance.LogEvent("Achievement", "Unlock", a.ToString(), 1 );
 			// Progress is reported only when the local user is signed in and the achievement maps
-			// to a non-empty ID; 100 completes it, and the callback ignores the result.
+			// to a non-empty ID; 100 completes it, and the callback ignores the result. An unlock
+			// made while signed out is not retried here; ReportUnlocked sends it after a sign-in.
 			string gpAID = string.Empty;
 			if (Social.localUser.authenticated && 
 				m_gpAchievements.TryGetValue(a, out gpAID) &&
